The keyword box above the unit-price list treats everything typed as one literal phrase. Entering two words, such as a grade and a work type, finds nothing unless they stand side by side with exactly that space between them. Let users type several words separated by spaces and see the prices where each word appears in the code or the name. Stray spaces should not affect the result, and single-word and empty searches should find what they find today. Tell users about this on the box itself, and make it obvious there when a search leaves no prices.

The keyword box drives a DataView filter on the price table. Its handler starts from a template, " PriceCode like '%' or Name like '%'", and swaps each percent sign for the escaped box text wrapped in percent signs. Whatever the user types, spaces included, therefore becomes one contiguous pattern tested against the two columns. For one word that is a sensible contains search. For two words it is almost never what the user means.

Take a price whose name is C20混凝土浇筑 and a user who types "C20 浇筑". Today the filter becomes " PriceCode like '%C20 浇筑%' or Name like '%C20 浇筑%'". The name holds both words, but not next to each other with a space between them, so the row disappears. The user has to fall back on one word and scan a longer list.

What I want for the same input is "(PriceCode like '%C20%' or Name like '%C20%') and (PriceCode like '%浇筑%' or Name like '%浇筑%')". The name satisfies both groups, so the row stays. The parentheses matter: in a filter expression "and" binds tighter than "or", so without them the middle two conditions would pair up and rows would pass with only one of the words present.

I test each word against both columns separately rather than requiring all words to land in the same column. Someone who remembers part of a code and part of a name can then type "101 浇筑" and reach a row whose code contains 101 and whose name contains 浇筑. Joining the words with "or" would be the other obvious reading, but then every extra word would widen the list, and the box exists to narrow it.

Single-word searches have to stay as they are. For "ab" the present expression is " PriceCode like '%ab%' or Name like '%ab%'", and the new one is the same condition inside one pair of parentheses, so it selects the same rows. An empty box today yields '%%' on both columns. I keep that by treating an empty word list as one empty word, instead of clearing the filter altogether. Clearing it could let through a row where both columns are null, which the like test does not accept, and that would be a difference nobody asked for.

Spaces do change meaning, and that is deliberate. A phrase typed with a space used to demand that literal space. Any row that matched it contains each of the words in the same column, so it still matches; the new result can only be equal or larger. Leading, trailing and doubled spaces drop out during the split, so "ab " and "ab" now behave alike, and a box holding only spaces acts as an empty one. I see no need for a quoting syntax to get the old phrase search back.

The separators need some care because the interface is Chinese. With an input method active, the space bar can produce the full-width space U+3000, which looks like a gap but is a different character. If I split only on the ordinary space, the feature would seem to work at random depending on the input mode. I therefore split on the ordinary space, the full-width space and the tab, the last because text pasted from a spreadsheet may carry it.

Escaping stays with EscapeLikeValue, which the handler already calls on the box text. I apply it to each word after splitting. The escaped word goes into the pattern by plain concatenation, so the replace-the-percent trick and the comment explaining why it does not rescan its own output are no longer needed. Building the groups in a StringBuilder is easier to read once the number of conditions varies.

Requiring every word makes it easier to end up with an empty list, and an empty grid does not say whether the category has no prices or the words rule them all out. I give the box a different background when it holds at least one word and the view counts zero rows. The normal colour comes back as soon as something matches or the box is emptied. A message box would interrupt on every keystroke, since the handler runs on each text change, so a quiet colour suits it better.

The normal colour should not be hard-coded. LoadInitial probably restyles the controls before it reaches the point where the price list is wired up, so I read the box's background there and keep it for restoring. That has to happen before the category box gets its items and its first selection, because that selection triggers the handler which will also need the colour. If switching between read-only and edit mode recolours text boxes, the remembered value could go stale; that still has to be checked.

The row count does not depend on the keyword alone. Choosing another category calls UpdateData with new parameters, so words that matched before may match nothing afterwards, or the reverse. The pages also fill and select that category box themselves, so the event fires on more than a user's click. I refresh the marking right after the reload, inside the existing try block, so a failure there is swallowed just as a failed reload is now. I do not rewrite the filter at that point; only the colour needs updating.

The user also has to learn that the space now separates words. The row of controls above the grid is already crowded, so a tooltip on the box is a better fit than another label. It can also say what the colour means. The tooltip is a component and not a child control, so Dispose on this control has to release it. Creating it in the field initialiser means it always exists by then, even if LoadInitial never runs.

I split the work into small private methods: one cuts the text into words, one turns words into an expression, and one updates the box. The first two are static and depend only on their arguments, so the expression can be reasoned about apart from the form. Nothing public changes, so pages that set ComposeMode or refill the category box keep working as they do.

A test should pin down the expression for "ab", for an empty box, for only spaces, and for two words separated by an ordinary and by a full-width space. It should run them against a small DataTable and include a row that matches one word of two, which must be hidden, and a row whose words are spread across code and name, which must be kept. A word containing a quote or a percent sign next to a second word checks that escaping happens per word. On the form, it is enough to check that the box changes colour when nothing matches and recovers when emptied.

@@ -5,7 +5,8 @@
  * permission check on the visible page. Double-clicking a price row, or pressing the suit-price
  * button, passes that row to the data object that matches the visible page's type. ComposeMode
  * collapses and locks the price panel, and FuncCalcluteAll runs the full calculation of every
- * page.
+ * page. The keyword box above the price list accepts several words separated by spaces and keeps
+ * the rows whose code or name contains each of them.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,27 @@
         private bool isDown = false;
 
         /// <summary>
+        /// Characters that separate the words in txtFilter. The full-width space is included
+        /// because Chinese input methods can produce it.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// Background of txtFilter while its words leave no price row to show.
+        /// </summary>
+        private static readonly System.Drawing.Color NoMatchBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Normal background of txtFilter, read in LoadInitial and restored by ShowFilterResult.
+        /// </summary>
+        private System.Drawing.Color filterBackColor = System.Drawing.SystemColors.Info;
+
+        /// <summary>
+        /// Explains the keyword syntax on txtFilter. It is released in Dispose.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip filterTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// These five page fields are filled in LoadInitial. FuncCalcluteAll also creates any that
         /// are still null.
         /// </summary>
@@ -101,6 +123,7 @@
         {
             if (disposing)
             {
+                filterTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -413,6 +436,12 @@
             this.panelPriceGrid.Controls.Add(listPrice);
             listPrice.OnRowDoubleClicked += new RowDoubleClicked(listPrice_OnRowDoubleClicked);
 
+            // The normal colour must be known before the first category is selected below, because
+            // that selection already refreshes the colour of the keyword box.
+            filterBackColor = this.txtFilter.BackColor;
+            filterTip.SetToolTip(this.txtFilter,
+                "可输入多个关键字，用空格分隔；每个关键字都须出现在编码或名称中。没有匹配的单价时输入框变色。");
+
             comboBox1.Items.Add(PriceType.ConstructPrice);
             comboBox1.Items.Add(PriceType.InstallPrice);
             comboBox1.Items.Add(PriceType.SemiPrice);
@@ -673,6 +702,8 @@
                 object other = "@@unkonown!!";
                 object[] param = new object[]{value,other};
                 this.listPrice.m_GridPrice.UpdateData(true, param, null);
+                // Another category can turn a keyword match into no match, or the reverse.
+                ShowFilterResult();
             }
             catch (Exception)
             {
@@ -766,13 +797,60 @@
         /// <param name="e"></param>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Replace puts the escaped text around both '%' signs without rescanning what it
-            // inserted. For example, the input ab gives " PriceCode like '%ab%' or Name like
-            // '%ab%'", and an empty box gives '%%' in both places.
-            string s1 = " PriceCode like '%' or Name like '%'";
-
             this.ItemForm.m_PrjModule.m_PrjLstPrice.TheDataTable.DefaultView.
-                RowFilter = s1.Replace("%", "%" + EscapeLikeValue(this.txtFilter.Text) + "%");
+                RowFilter = BuildPriceFilter(SplitKeywords(this.txtFilter.Text));
+            ShowFilterResult();
+        }
+
+        /// <summary>
+        /// 把输入内容拆分为关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitKeywords(string text)
+        {
+            // Leading, trailing and repeated separators produce no words, so a box that holds only
+            // spaces gives an empty array.
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 根据关键字生成价格清单的过滤表达式
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static string BuildPriceFilter(string[] keywords)
+        {
+            // Without any word the pattern is '%%' on both columns.
+            if (keywords.Length == 0)
+                keywords = new string[] { string.Empty };
+
+            // Every word gets its own group, and all groups must hold. For example, the input
+            // "ab cd" gives "(PriceCode like '%ab%' or Name like '%ab%') and (PriceCode like
+            // '%cd%' or Name like '%cd%')". The brackets are needed because "and" binds tighter
+            // than "or".
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                if (sb.Length > 0)
+                    sb.Append(" and ");
+                sb.Append("(PriceCode like ").Append(pattern);
+                sb.Append(" or Name like ").Append(pattern).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 没有匹配的单价时改变关键字输入框的颜色
+        /// </summary>
+        private void ShowFilterResult()
+        {
+            // An empty box is never marked, even when the chosen category has no prices at all.
+            bool noMatch = SplitKeywords(this.txtFilter.Text).Length > 0
+                && this.ItemForm.m_PrjModule.m_PrjLstPrice.TheDataTable.DefaultView.Count == 0;
+
+            this.txtFilter.BackColor = noMatch ? NoMatchBackColor : filterBackColor;
 
 
         }
